A client that is done with RemotePrimaryController can only take its handlers back one at a time, and it must have kept a reference to each one. Any handler it forgets stays registered with the controller in the other process, although this class already knows which handlers are outstanding. Please let callers release everything in one call, UnregisterAllHandlers(), or only one kind through UnregisterAllCmdHandlers() or UnregisterAllEventHandlers(). A handler whose remote unregistration fails should be traced as it is today and must not stop the rest from being released. Existing registration and unregistration behaviour stays unchanged.

The controller keeps two dictionaries, one for command handlers and one for event handlers, each mapping a local handler to the wrapper that the remote side holds. Unregistration works on exactly one handler: it finds the wrapper, drops the local entry and passes the wrapper to the remote controller. The information needed to release everything is therefore already in this object, but nothing offers it to a caller. A client that shuts down has to keep its own parallel list of handlers, and anything missing from that list leaves a wrapper registered across the process boundary.

Take a client with command handlers A and B and event handler C. Today it makes three calls, UnregisterCmdHandler for A and for B and UnregisterEventHandler for C, and needs all three references to do so. If it forgets B, the map still holds B and the remote controller is never asked to let go of its wrapper. With the new call, UnregisterAllHandlers releases A and B through the command path and then C through the event path, and both maps end up empty without the client remembering anything.

I build the sweep on the existing single-handler methods instead of clearing the dictionaries and calling the remote controller directly. Clearing alone would be wrong, because the remote side would keep wrappers that this class could no longer name. Repeating the remote calls in a second place would duplicate the ordering and the error handling. Going through UnregisterCmdHandler and UnregisterEventHandler also means that a subclass overriding either of them, which is allowed since they are virtual, has its version honoured during a sweep.

The trap is enumeration. UnregisterCmdHandler calls _cmdHandlers.Remove before its remote call, so a foreach directly over _cmdHandlers.Keys would modify the dictionary while walking it. On the .NET Framework, where Remoting lives, that throws InvalidOperationException when the loop moves on after the first removal. With A and B registered, A would go and B would stay. Copying the keys into a List first avoids this, and List comes from the generic collections namespace that the dictionaries already use.

Failure is the other case that matters, since a service process that has already gone away is a likely moment for a client to clean up. The unregister methods catch exceptions and pass them to BrinovikTrace.Error, so if the remote call for A throws, the error is traced and the loop proceeds to B. The local entry for A is gone by then, because it is removed first. A second sweep therefore does not retry A; it finds an empty map and makes no remote call at all. That follows from the present single-handler contract and I leave it alone, but the documentation on the new method should say so. I also want a remark inside both single-handler methods, because someone who later lets their exceptions escape would break the sweep without noticing.

I offer the two narrower forms as well as the combined one, because commands and events are kept apart throughout this class and a client may want to stop listening to events while it still answers commands. I do not extend IPrimaryController, since that would oblige every other implementation to follow, and the need comes from the wrapper maps held here. The cost is that a caller needs a reference of the concrete type. SyneVexCtrlr creates this controller with the parameterless constructor, which is untouched; whether its _clientController field is typed as the interface still has to be checked before it can use the new call.

The sweep covers what is registered when each copy is taken. A handler added while it runs is not included, and the copy takes no lock, so a client should stop registering before it releases everything.

Tests need a stand-in for the remote controller, and they should pin down four things: two command handlers and one event handler produce three remote unregistrations with the same wrappers that were registered; a throw on the first command still lets the second one through; the command-only form leaves events in place; and a call with nothing registered does nothing.

@@ -3,9 +3,10 @@
  * reached through .NET Remoting. Local command and event handlers are not passed across directly;
  * each is wrapped once in a CommandHandlerWrapper or an EventHandlerWrapper. Two dictionaries map
  * each handler to its wrapper, so later registrations reuse the wrapper and unregistration can
- * give the remote side the same object. Send, Raise and the unregister methods catch exceptions
- * and pass them to BrinovikTrace.Error, while the constructor and the register methods let them
- * propagate.
+ * give the remote side the same object. Their keys also list what is still registered, which
+ * UnregisterAllHandlers and its two narrower forms use to release everything. Send, Raise and
+ * the unregister methods catch exceptions and pass them to BrinovikTrace.Error, while the
+ * constructor and the register methods let them propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -105,7 +106,8 @@
 
                 // The local entry is removed before the remote call, so it is gone even if
                 // UnregisterCmdHandler then throws. An unknown handler returns without any remote
-                // call.
+                // call. UnregisterAllCmdHandlers relies on exceptions not leaving this method, so
+                // that one failure does not stop the handlers after it.
                 _cmdHandlers.Remove(handler);
                 _remoteInstance.UnregisterCmdHandler(wrapper);
             }
@@ -184,7 +186,8 @@
             {
                 EventHandlerWrapper wrapper = null;
                 // As with commands, an unknown handler is ignored, and the local entry is dropped
-                // before the remote call.
+                // before the remote call. UnregisterAllEventHandlers relies on exceptions not
+                // leaving this method.
                 _eventHandlers.TryGetValue(handler, out wrapper);
                 if (null == wrapper)
                 {
@@ -201,5 +204,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unregisters every command handler and every event handler still registered through
+        /// this controller. A remote failure is traced and does not stop the others; the failed
+        /// handler is forgotten locally, so a second call does not retry it.
+        /// </summary>
+        public void UnregisterAllHandlers()
+        {
+            UnregisterAllCmdHandlers();
+            UnregisterAllEventHandlers();
+        }
+
+        public virtual void UnregisterAllCmdHandlers()
+        {
+            // UnregisterCmdHandler removes entries from the map, so a copy of the keys is walked.
+            List<ICommandHandler> handlers = new List<ICommandHandler>(_cmdHandlers.Keys);
+            foreach (ICommandHandler handler in handlers)
+            {
+                UnregisterCmdHandler(handler);
+            }
+        }
+
+        public virtual void UnregisterAllEventHandlers()
+        {
+            List<IEventHandler> handlers = new List<IEventHandler>(_eventHandlers.Keys);
+            foreach (IEventHandler handler in handlers)
+            {
+                UnregisterEventHandler(handler);
+            }
+        }
     }
 }
